The app opens and empties AppLog.txt on every start, even when tracing is switched off. The log from an earlier run is wiped out, and that is often the one that recorded a crash. If the file cannot be opened, for example because the install folder is read-only or another instance holds the file, the app halts before the form appears. This happens even when no logging was asked for. The log should only be touched when tracing is on, and a log that cannot be opened should not stop the app.

Today `Main` builds the path to AppLog.txt under the base directory and creates a `StreamWriter` on it before it looks at `Globals.Trace`. When tracing is off, the writer is closed straight away, but by then the file has already been created or truncated. A comment even admits this. All of it sits inside the big try block, so an `IOException` or `UnauthorizedAccessException` from the `StreamWriter` constructor lands in the catch. From there it goes to `OnAppException`, which shows "Halting due to error" and calls `Application.Exit`. `Application.Run` is never reached. So a purely optional diagnostic feature both destroys old diagnostics and can keep the app from starting at all.

I want two behaviours. First, the file is opened only when `Globals.Trace` is true. Second, a failure to open it downgrades to "run without tracing" and the user is told why. I am moving the opening into a small static helper next to `Main`, called only when tracing is on. The try/catch around the writer then stays local and does not tangle with the outer handler. I thought about catching the failure inside `Main` itself, but the nesting gets awkward, and the outer catch is meant for real failures. I am catching only `IOException` and `UnauthorizedAccessException`, the two ways an unwritable or locked file shows up. Anything else, such as a malformed path, still reaches the generic handler as it does now, so unexpected setup errors keep halting the app.

Example one: tracing is off and AppLog.txt holds the previous run's exception dump. Under the present lines the file is left empty after start-up. Under the new lines it is never opened and keeps its contents. Example two: tracing is on and the file is locked by another running instance. Under the present lines the user sees "Halting due to error: " plus the IO message, and the app exits. Under the new lines a warning box says tracing is off for this run and gives the same message, then `Form1` runs normally. When tracing is on and the file opens fine, the listener is added and "App starting: " plus the time is written exactly as before.

Edge cases: the warning `MessageBox` appears before `Application.Run`. That is fine on the STA main thread, and the error handler already shows a box from this same spot when setup fails. With no listener attached, the later `Trace.WriteLine`, `Trace.Close` calls in `OnAppException` and `OnAppExit` do nothing harmful, so the exit path needs no change. The caption "Bank Customer App" matches the one used elsewhere in the program. The comment about AppLog.txt always being overwritten becomes false, so it is replaced.

A test should pin down three things. A start with tracing off leaves an existing AppLog.txt byte-for-byte unchanged. A start with tracing on truncates it and writes the starting line. A read-only or locked log file with tracing on still brings up the main form, after a single warning.

@@ -23,18 +23,10 @@
 				// AppLog.txt.
 				Application.ThreadExit += new EventHandler(OnAppExit);
 
-				// See if the config wants us tracing.
-				string errorLog = AppDomain.CurrentDomain.BaseDirectory + "AppLog.txt";
-				// AppLog.txt is created or overwritten on every start, even when tracing is off.
-				TextWriter writer = new StreamWriter(errorLog);
+				// See if the config wants us tracing. AppLog.txt is only touched when it does,
+				// so the log of an earlier run survives a start with tracing off.
 				if (Globals.Trace) 
-				{
-					TextWriterTraceListener listener = new TextWriterTraceListener(writer);
-					Trace.Listeners.Add(listener);
-					Trace.WriteLine("App starting: " + DateTime.Now);
-				}
-				else
-					writer.Close();
+					StartTracing(AppDomain.CurrentDomain.BaseDirectory + "AppLog.txt");
 
 				// Go for it.
 				Application.Run(new Form1());
@@ -45,6 +37,38 @@
 				// UI-thread exceptions.
 				OnAppException(null, new ThreadExceptionEventArgs(e));
 			}
+		}
+
+
+		// Opens (overwriting) the trace log and attaches it to Trace. A log that cannot be
+		// opened must not stop the app, so the user is warned and the app runs untraced.
+		static void StartTracing(string errorLog)
+		{
+			TextWriter writer = null;
+			string failure = null;
+			try
+			{
+				writer = new StreamWriter(errorLog);
+			}
+			catch (IOException e)
+			{
+				failure = e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				failure = e.Message;
+			}
+
+			if (writer == null)
+			{
+				MessageBox.Show("Tracing is off for this run; the log could not be opened: " + failure,
+					"Bank Customer App", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			TextWriterTraceListener listener = new TextWriterTraceListener(writer);
+			Trace.Listeners.Add(listener);
+			Trace.WriteLine("App starting: " + DateTime.Now);
 		}
 
 
